An author can clear the Label field of a break stage and still save it, because only the duration is validated. The stage then stores an empty or whitespace-only message, and the break screen shows no text. A blank label should fall back to the standard "Battery will resume after a short break." text, both for new stages and for edited ones.

Right now, `NewBatteryStageUIInfo` passes `breakLabel.Text` directly into the new `BreakStageInfo`. `UpdateBatteryStageUIInfo` also copies it directly into `asBreak.breakText`. Nothing looks at the label. `CurrentValuesValid` only requires `breakDuration.Value > 0`, and its comment says an empty label passes. So a cleared field is saved as-is, and the break stage carries no message. The only place the default text appears is in the constructor and in `Reset`, and there it is only the initial widget value.

I don't want to reject a blank label in `CurrentValuesValid`. That would change which stages count as valid, and the comment there states that an empty label is acceptable. `MarkInvalidFields` is also just a logged error, so the author would get no useful feedback. A fallback is gentler. The author can leave the field empty, and the stage still ends up with sensible text. Replacing the label in the widget itself is also the wrong approach, because the widget should keep showing what the author typed.

The default label should live in one place. I'm adding a `DefaultBreakLabel` constant and using it in the constructor, in `Reset`, and in the fallback, so those three cannot drift apart. The duration and toggle defaults stay repeated in the constructor and `Reset`, as before. A small private property, `EffectiveBreakLabel`, returns the widget text unless `string.IsNullOrWhiteSpace` is true, in which case it returns the constant. `NewBatteryStageUIInfo` and `UpdateBatteryStageUIInfo` both read from it, so creating a stage and editing a stage behave the same way. `IsNullOrWhiteSpace` also handles a null `Text`, in case the widget ever reports one. Non-blank text is kept exactly as written, including leading and trailing spaces, because trimming is not part of this request.

Loading is unchanged. `LoadFromBatteryStageUIInfo` still copies `breakText` into the widget verbatim. If an old stage saved with an empty label is opened, the field shows empty. Saving it again then writes the default text. That seems right, because the stored value is only repaired when the author saves. The duration check, the toggles, and the exceptions for the wrong stage type stay the same.

Some examples. Suppose the label widget holds "". Today `NewBatteryStageUIInfo` builds a stage with `breakText` equal to "". With the fallback, it builds one with "Battery will resume after a short break.". Suppose it holds three spaces. Today those spaces are stored. Afterwards, the same default is stored. Suppose it holds "Stretch your legs". Both before and after, that exact text is stored. A test should cover these three cases for both `NewBatteryStageUIInfo` and `UpdateBatteryStageUIInfo`. It should also check that `Reset` still sets the widget to the default text, and that loading an empty `breakText` leaves the widget empty.

@@ -14,13 +14,15 @@
     private readonly AddSpecial.LTWidgetContainer allowSkipBreak;
     private readonly AddSpecial.LTWidgetContainer automaticallyEndBreak;
 
+    private const string DefaultBreakLabel = "Battery will resume after a short break.";
+
     public override string Name => "Break";
     public override BatteryStageType EditorOfType => BatteryStageType.Break;
 
 
     public AddBreakMode()
     {
-        breakLabel = new AddSpecial.StringWidgetContainer("Label", "Battery will resume after a short break.");
+        breakLabel = new AddSpecial.StringWidgetContainer("Label", DefaultBreakLabel);
         breakDuration = new AddSpecial.IntWidgetContainer("Duration", 30);
         automaticallyEndBreak = new AddSpecial.LTWidgetContainer("Automatically End Break", true);
         allowSkipBreak = new AddSpecial.LTWidgetContainer("Allow \"Skip Break\"", true);
@@ -49,7 +51,14 @@
     /// Each access builds a new stage from the current widget values.
     /// </summary>
     public override BatteryStageUIInfo NewBatteryStageUIInfo => 
-		new BatteryStageUIInfo(new BreakStageInfo(breakDuration.Value, breakLabel.Text, automaticallyEndBreak.Toggled, allowSkipBreak.Toggled));
+		new BatteryStageUIInfo(new BreakStageInfo(breakDuration.Value, EffectiveBreakLabel, automaticallyEndBreak.Toggled, allowSkipBreak.Toggled));
+
+    /// <summary>
+    /// The label to store on the stage. A blank or whitespace-only label falls back to the
+    /// default text, so a saved break never shows an empty message. The widget keeps what was typed.
+    /// </summary>
+    private string EffectiveBreakLabel =>
+        string.IsNullOrWhiteSpace(breakLabel.Text) ? DefaultBreakLabel : breakLabel.Text;
 
 
 	public override void LoadFromBatteryStageUIInfo(BatteryStageUIInfo info)
@@ -77,7 +86,7 @@
             throw new ArgumentException("Unable to cast BreakUIInfo.  Probably wrong type.");
 		}
         asBreak.breakDuration = breakDuration.Value;
-        asBreak.breakText = breakLabel.Text;
+        asBreak.breakText = EffectiveBreakLabel;
 		asBreak.automaticallyEndBreak = automaticallyEndBreak.Toggled;
 		asBreak.allowSkipBreak = allowSkipBreak.Toggled;
     }
@@ -85,7 +94,7 @@
 	public override void Reset()
     {
         // Restores the same defaults the constructor sets.
-        breakLabel.Text = "Battery will resume after a short break.";
+        breakLabel.Text = DefaultBreakLabel;
         breakDuration.Value = 30;
 		automaticallyEndBreak.Toggled = true;
 		allowSkipBreak.Toggled = true;
